The CAM object's permission check can crash instead of answering when no permission implementations are around. The permissions provider is injected as optional, but the environment treats it as always present: it calls Create on it directly and passes back whatever comes out. A missing provider, a null answer or a null entry in the sequence all surface as null-reference or argument exceptions where callers only ask whether any permission allows creation. An absent or empty permission set should mean "no permissions". Null entries should simply be ignored.

The static environment hands out host services through a lazily built DependencyBag. Most members read a shared single-instance provider. The permissions member is different. CreateCAMObjectPermissions calls s_bag.Value.CAMObjectPermissionsProvider.Create() on every call and returns the result unchanged. The property behind it carries InjectMultipleInstances(Optional = true), and its comment says it can supply any number of implementations, including none. So the bag itself declares that this dependency need not be satisfied.

The method does not honour that. If the component model finds nothing to inject for an optional request, the property probably stays null, and reading Create off it throws a NullReferenceException. If the provider exists but Create answers with null, the null goes to the caller. The one caller I know of runs Any over the result, with a lambda that calls AllowCreationBelow on each permission. A null sequence makes Any throw ArgumentNullException. A null element makes the lambda throw. In each case, a question that should be answered "no" ends in an exception inside the check that decides whether a CAM object may be created below a parent.

Take two inputs. In the first, no permission provider is injected. Today the call fails with a NullReferenceException before Any runs. With the new lines the method returns an empty sequence, Any yields false, and creation below the parent is not allowed. That is what "no permissions" should mean. In the second, Create returns a sequence whose first entry is null and whose second is a real permission. Today Any calls AllowCreationBelow on the null and throws. With the new lines the null is skipped and the real permission's answer decides.

I put the handling in CreateCAMObjectPermissions and not in the caller. The environment is what requests the provider as optional, so it is the right place to turn "optional and absent" into something safe. Every future caller of the method then gets the same guarantee without repeating the checks. Changing the injection attribute to make the provider mandatory would be the wrong move: it would turn a legitimately empty configuration into a startup failure and contradict the stated intent that none is acceptable.

I keep the result lazy. The filter is a Where over whatever Create returned, with no copy into a list. Today Any stops at the first permission that allows creation, and materialising would force every element of a possibly lazy provider sequence to be produced on each call. With the lazy filter, Any still short-circuits, and the comment's promise still holds: Create is called once per call to the method. For the empty cases I return Enumerable.Empty, which needs System.Linq. Where also comes from there, so that import is the one new using.

Several comments have to follow the code. The method's summary gains a description of the empty and null cases. The property's summary says the property may stay null and that it should be read through the environment method, so nobody calls Create on it directly and brings the crash back. The file header says how the bag is built and how services are read. I add a sentence there so a reader of the header knows the permission list degrades to empty and does not throw.

Callers that pass valid data today see no difference. When a provider is injected and returns non-null permissions, the same instances come back in the same order, and Any gives the same answer. The visible changes are only in the three failure cases above, which today end in exceptions and now end in an empty or filtered sequence.

A test should pin down four cases. With the provider left null, the method returns an empty, non-null sequence. With Create returning null, the result is again empty. With Create returning a sequence that mixes null and real permissions, only the real ones come back, in their original order. With a normal provider, the result holds exactly the instances the provider produced. The same test should check that Any over the empty result is false, because that is the answer the creation check relies on.

@@ -3,10 +3,12 @@
  * message storage and SoftMotion settings. All of them are read from one DependencyBag, which is
  * built on the first access to any member of APEnvironment. Building the bag asks the component
  * model to fill its provider properties. Each member then reads the service from its provider when
- * it is called.
+ * it is called. The permission list never fails for want of permissions: if no provider was
+ * injected, or the provider answers with nothing, an empty sequence comes back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.ComponentModel;
@@ -62,11 +64,26 @@
 
         /// <summary>
         /// Unlike the properties, this method calls Create on the provider every time, so each call
-        /// asks again for all permission instances.
+        /// asks again for all permission instances. The provider is injected as optional, so it may
+        /// be missing or hand back nothing at all; both cases yield an empty sequence. Null entries
+        /// are skipped, so callers can test every returned permission without checking for null.
         /// </summary>
         public static IEnumerable<ICAMObjectPermission> CreateCAMObjectPermissions()
         {
-            return s_bag.Value.CAMObjectPermissionsProvider.Create();
+            IMultipleInstancesProvider<ICAMObjectPermission> provider = s_bag.Value.CAMObjectPermissionsProvider;
+            if (provider == null)
+            {
+                return Enumerable.Empty<ICAMObjectPermission>();
+            }
+
+            IEnumerable<ICAMObjectPermission> permissions = provider.Create();
+            if (permissions == null)
+            {
+                return Enumerable.Empty<ICAMObjectPermission>();
+            }
+
+            // Filter lazily so that callers such as Any() still stop at the first match.
+            return permissions.Where(p => p != null);
         }
 
         public static ISoftMotionPLCSettings SoftMotionPLCSettings
@@ -147,7 +164,9 @@
 
         /// <summary>
         /// Optional = true, so the permissions provider is requested as optional. It can supply any
-        /// number of implementations, including none.
+        /// number of implementations, including none, and the property may stay null when there is
+        /// no provider to inject. APEnvironment.CreateCAMObjectPermissions copes with both cases, so
+        /// read the permissions through it rather than calling Create on this property directly.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<ICAMObjectPermission> CAMObjectPermissionsProvider
